The projection converts between latitude/longitude and grid coordinates, but it cannot say how the grid is distorted at a point. Anyone reducing a ground distance to the grid, or turning a true bearing into a grid bearing, has to approximate that separately, although the class already holds the series needed for it.

Let callers ask, for a latitude and longitude in degrees, for the meridian convergence in degrees and the point scale factor, including the central scale factor. The sign convention of the convergence must be documented. Results of the existing forward and inverse conversions must not change.

Forward ends by scaling the two series coordinates and adding the offsets, so a caller gets a northing and an easting and nothing about the local geometry. Two numbers are missing: how far grid north is turned from true north at that point, and how much longer or shorter a small distance is on the grid than on the ellipsoid. Both follow from the same series that Forward relies on, so this class is the right place to produce them.

A caller could estimate both today by projecting two nearby points and taking differences. That forces a choice of step: too large and the curvature of the grid leaks in, too small and rounding in metre-sized coordinates takes over. The caller also has to pair that with a separate ellipsoidal distance. The analytic derivative avoids both problems, and it costs about the same as one forward projection.

The derivation splits the way Xi already does. Its first half goes from the tangent of conformal latitude and the longitude offset to a spherical transverse projection, and its second half adds the alpha terms. The spherical half turns the meridian by an angle whose tangent is the sine of conformal latitude times the tangent of the longitude offset. The alpha half is a conformal map, so its derivative is a single complex number: one plus the sum of 2j times each alpha coefficient times a cosine of a complex argument. I call its real part p and its negated imaginary part q. The extra rotation is then the angle of (p, q), and the extra stretch is its length.

The scale needs one more constant, the rectifying radius over the semi-major axis, multiplied by the central scale factor. I compute it once in the constructor, right after _a1, because the coefficients are already prepared there and it depends on nothing that varies per point. The remaining factor simplifies nicely: the secant of geodetic latitude and the ellipsoid term combine into the square root of 1 + (1 − e²)τ², which never divides by the cosine of latitude.

The new calculation needs the spherical coordinates before the alpha correction, and Xi only returns them afterwards. Copying the two formulas would leave two versions to keep in step, so I move them into a small private helper that both use. It performs the same arctangent and inverse hyperbolic sine on the same operands; the only difference is that the cosine of the offset is held in a local instead of being taken three times. Forward's numbers therefore stay as they are. The opening file comment says the sphere step happens in Xi, so that sentence has to change too.

Convergence is a quantity where two sign conventions are in circulation, and a silent choice would be worse than none. I take the bearing of grid north measured clockwise from true north. In the northern hemisphere that is positive east of the central meridian and negative west of it, and the signs swap in the southern hemisphere. With this choice, a grid bearing is the true bearing minus the convergence, apart from the small arc-to-chord correction on long lines. The documentation on the method states the convention.

Take WGS84 with central meridian 129, scale 0.9996, false easting 500,000 and zero false northing and origin. At latitude 0, longitude 129, Forward gives (0, 500000) and that is all a caller learns. The new method gives a convergence of 0 and a scale of 0.9996, so a kilometre there is 0.4 m short on the grid. At latitude 0, longitude 132, the convergence is still 0, but the scale is about 1.00098, so the same kilometre is almost a metre long.

Away from the equator both values move. At latitude 60, longitude 132, the convergence is about 2.6 degrees and the scale about 0.99994. At longitude 126 the scale is the same and the convergence is about −2.6 degrees, which is a useful symmetry to check.

The poles behave well. The tangent of 90 degrees in floating point is very large but finite, its square is far from overflow, and the ratio in the scale stays finite; the convergence there tends to the longitude offset itself. I use the two-argument arctangent so an offset beyond 90 degrees lands in the correct quadrant. The one true singularity is on the equator 90 degrees from the central meridian, where the denominator is practically zero and the scale explodes. The projection itself runs off to infinity there, so I add no special case.

A test should pin the central meridian at several latitudes, where the scale must equal the central factor and the convergence must be zero to within rounding. It should also check the east/west symmetry, the sign swap across the equator, and agreement with small finite differences of Forward at a point such as 60, 132. A few existing forward values compared before and after would confirm that sharing the spherical step changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Converts between geodetic latitude/longitude in degrees and projected northing/easting in metres
  * on a given ellipsoid, using sixth-order series in the third flattening. The constructor
- * precomputes every coefficient once, so Forward and Inverse keep no changing state and can be
- * called in any order. Forward turns latitude into a conformal latitude through TauPrime, projects
- * onto a sphere in Xi and corrects with the alpha series. Inverse removes the offsets and scaling,
- * strips the beta series, and recovers geodetic latitude with the Newton loop in Tau.
+ * precomputes every coefficient once, so Forward, Inverse and Distortion keep no changing state and
+ * can be called in any order. Forward turns latitude into a conformal latitude through TauPrime,
+ * projects the conformal sphere in Sphere and corrects with the alpha series in Xi. Inverse removes
+ * the offsets and scaling, strips the beta series, and recovers geodetic latitude with the Newton
+ * loop in Tau. Distortion differentiates the forward steps to give the meridian convergence and the
+ * point scale factor.
  */
 namespace DaldaVo.Core.Crs;
 
@@ -19,7 +21,10 @@
     /// </summary>
     private readonly double _k0, _lon0, _fe, _fn, _e, _a1;
     private readonly double[] _alpha, _beta;
-    private readonly double _m0;
+    /// <summary>
+    /// _kr is the central scale factor times the ratio of rectifying radius to semi-major axis.
+    /// </summary>
+    private readonly double _m0, _kr;
     /// <param name="falseEasting">false easting(미터).</param>
     public TransverseMercator(Ellipsoid ellipsoid, double centralMeridianDeg, double scaleFactor,
                               double falseEasting = 500000, double falseNorthing = 0, double latitudeOfOriginDeg = 0)
@@ -36,6 +41,7 @@
         // 제3 편평률 n의 n^6 항까지 포함한 계수.
         double n2 = n * n, n3 = n2 * n;
         _a1 = ellipsoid.A / (1.0 + n) * (1 + n2 / 4 + n2 * n2 / 64 + n3 * n3 / 256);
+        _kr = _k0 * _a1 / ellipsoid.A;
         _alpha =
         [
             n / 2 - 2 * n2 / 3 + 5 * n3 / 16 + 41 * (n2 * n2) / 180 - 127 * (n2 * n3) / 288 + 7891 * (n3 * n3) / 37800,
@@ -70,6 +76,39 @@
         return (_fn + _k0 * (_a1 * xi - _m0), _fe + _k0 * _a1 * eta);
     }
 
+    /// <summary>위도/경도(도) → (자오선 수차 = 도, 점 축척계수).</summary>
+    /// <remarks>
+    /// Convergence is the bearing of grid north measured clockwise from true north: in the northern
+    /// hemisphere it is positive east of the central meridian and negative west of it. Scale is
+    /// grid distance over ellipsoidal distance and includes the central scale factor.
+    /// </remarks>
+    public (double convergenceDeg, double scale) Distortion(double latDeg, double lonDeg)
+    {
+        double lam = lonDeg * Math.PI / 180.0 - _lon0;
+        double tau = Math.Tan(latDeg * Math.PI / 180.0);
+        double tauP = TauPrime(tau);
+        var (xiP, etaP) = Sphere(tauP, lam);
+
+        // p - i·q is the complex derivative of the alpha series at the spherical coordinates.
+        double p = 1, q = 0;
+        for (int j = 1; j <= 6; j++)
+        {
+            p += 2 * j * _alpha[j - 1] * Math.Cos(2 * j * xiP) * Math.Cosh(2 * j * etaP);
+            q += 2 * j * _alpha[j - 1] * Math.Sin(2 * j * xiP) * Math.Sinh(2 * j * etaP);
+        }
+
+        // Rotation on the conformal sphere plus the rotation added by the series.
+        double cosLam = Math.Cos(lam);
+        double gamma = Math.Atan2(tauP * Math.Sin(lam), Math.Sqrt(1 + tauP * tauP) * cosLam)
+                       + Math.Atan2(q, p);
+
+        // Written in tangents so that nothing divides by the cosine of latitude near the poles.
+        double scale = _kr * Math.Sqrt(p * p + q * q)
+                       * Math.Sqrt(1 + (1 - _e * _e) * tau * tau)
+                       / Math.Sqrt(tauP * tauP + cosLam * cosLam);
+        return (gamma * 180.0 / Math.PI, scale);
+    }
+
     /// <summary>계산좌표 (N[북], E[동], 미터) → (위도, 경도 = 도).</summary>
     public (double latDeg, double lonDeg) Inverse(double north, double east)
     {
@@ -92,12 +131,19 @@
         return (Math.Atan(Tau(tauP)) * 180.0 / Math.PI, (lam + _lon0) * 180.0 / Math.PI);
     }
 
+    private static (double xiP, double etaP) Sphere(double tauP, double lam)
+    {
+        // Transverse projection of the conformal sphere, before any ellipsoidal correction; tauP is
+        // the tangent of conformal latitude and lam the offset from the central meridian.
+        double cosLam = Math.Cos(lam);
+        double xiP = Math.Atan2(tauP, cosLam);
+        double etaP = Math.Asinh(Math.Sin(lam) / Math.Sqrt(tauP * tauP + cosLam * cosLam));
+        return (xiP, etaP);
+    }
+
     private (double xi, double eta) Xi(double phi, double lam)
     {
-        double tanP = Math.Tan(phi);
-        double tau = TauPrime(tanP);
-        double xiP = Math.Atan2(tau, Math.Cos(lam));
-        double etaP = Math.Asinh(Math.Sin(lam) / Math.Sqrt(tau * tau + Math.Cos(lam) * Math.Cos(lam)));
+        var (xiP, etaP) = Sphere(TauPrime(Math.Tan(phi)), lam);
         double xi = xiP, eta = etaP;
         for (int j = 1; j <= 6; j++)
         {
